The transition and preset animation tests spell out the same plumbing in nearly every assertion. Each wipe check names its code and progress twice to read one pair of edges, each out-transition check repeats the lookup and the negative gradient by hand, and each tolerant comparison builds its own comparer. The expected numbers are hard to pick out, and a slip in one repeated argument is easy to miss. Make these assertions state only the code, the moment and the expected values. Every existing check must stay, with the same inputs, expected numbers and tolerance.

The assertions in these tests are meant to be read as a table: this code, at this progress, leaves these constants. In already gives that for a single constant of an in-transition, because it hides the lookup by code, the run and the read from Values. Three other patterns have no such shortcut, so their plumbing sits in the assertion lines and crowds out the numbers.

The wipe checks are the worst case. Each one builds a two-element array from two In calls, so the code and the progress both appear twice, next to the constant names visible and invisible. If someone copies the line for wipe_top and changes only one of the two codes, it still compiles and compares an edge of one wipe with an edge of another. Since wipe_left and wipe_top expect the same 0.1 and 0.3 at 0.25, such a slip would probably even pass.

The out-transition checks have a different trap. They go through TransitionHelper.getOutTransition and hand Apply a third argument of -1f. In leaves that argument out, so it is optional, and an out check that forgot it would still compile while running with the wrong direction. A counterpart to In that always passes -1f puts that rule in one place. I prefer a separate Out to a direction flag on In: a flag would touch every existing In call, and a bare true or false in the middle of an assertion reads worse than the method's name.

For the wipes, a small Edges method takes the code and the progress once and returns the visible edge followed by the invisible one. It can be built on In, so each constant is still read exactly as it is today, with one run per constant. Reading both from a single run would save a little work, but it would also change what the test exercises, and this is only about how the assertions read.

The tolerant comparisons all end in new Near(), both in the wipe checks and in the preset checks. An AssertNear taking the expected and actual arrays can keep the same Assert.Equal call with the same comparer, so the tolerance is untouched. Comparing element by element with a decimal precision would be an alternative, but that rounds rather than measuring a difference, so it could shift which values pass. The exact comparisons, such as the offset of move_left, must not move to AssertNear, because that would loosen them.

Worked values show that nothing shifts. For wipe_left at 0.25 the present line reads visible and invisible through two In calls and expects 0.1 and 0.3, which is 1.2 times 0.25 minus 0.2, and 1.2 times 0.25. With Edges the same two reads happen in the same order and meet the same expectation. For move_left going out at 0.75, the present line runs the transition with -1f and expects an offset of -0.4375 and 0, from minus the difference between 1 and 0.75 squared. Through Out, the same transition, progress and gradient reach Apply, and the comparison stays exact.

The preset checks gain only the shorter form. Ken Burns at 2 seconds of 4 still expects a scale of 4/3 with translations of -0.1/3 and -0.7/3, and move_Bottom keeps its capital B, since the neighbouring comment says that spelling is deliberate. The comments explaining where the numbers come from stay beside their assertions, because they are still the justification for the values. When a tolerant check fails, the innermost test frame will now be AssertNear, with the calling assertion one frame further up, which is an acceptable price.

The file's opening comment describes the helpers and mentions In as the shortcut for in-transitions, so it should introduce the new ones as well. No new test case is needed, since the existing assertions exercise each helper: Edges for two wipes, Out for an exact offset and a rounded zoomParam, and AssertNear for both transitions and presets. What has to hold is that the number of assertions, their arguments and their expected values are the same afterwards.

@@ -2,9 +2,10 @@
  * Checks the shader constants that transitions leave on their effect and the matrices that preset
  * animations produce. Apply runs a transition once on 64×48 targets with an identity transform. It
  * then reads the private drawEffect field by reflection, reaching the effect whose Values hold the
- * constants; In is the shortcut for in-transitions by code. Tests that draw run inside OnDevice,
- * which initializes Drawing and always uninitializes it. Preset calls an animation's transform
- * with sec and sec/duration as progress and reads scale and translation from the matrix.
+ * constants; In and Out are the shortcuts for in- and out-transitions by code, and Edges reads the
+ * edge pair of a wipe. Tests that draw run inside OnDevice, which initializes Drawing and always
+ * uninitializes it. Preset calls an animation's transform with sec and sec/duration as progress and
+ * reads scale and translation from the matrix. AssertNear compares such values using Near.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,23 @@
 			return Apply(TransitionHelper.getInTransition(code).Transition, p).Values[constant];
 		}
 
+		// the counterpart of In for out-transitions, which run with a negative gradient
+		static float[] Out(string code, float p, string constant)
+		{
+			return Apply(TransitionHelper.getOutTransition(code).Transition, p, -1f).Values[constant];
+		}
+
+		// the edge pair of a wipe coming in, at progress p: visible, then invisible
+		static float[] Edges(string code, float p)
+		{
+			return new[] { In(code, p, "visible")[0], In(code, p, "invisible")[0] };
+		}
+
+		static void AssertNear(float[] expected, float[] actual)
+		{
+			Assert.Equal(expected, actual, new Near());
+		}
+
 		static void OnDevice(Action test)
 		{
 			Drawing.initialize(EngineTests.Window, 64, 48);
@@ -70,9 +88,9 @@
 				Assert.Equal(0.75f, In("normal_overlap", 0.75f, "alpha")[0]);
 				// The edge pair fits visible = 1.2p − 0.2 and invisible = 1.2p, a 0.2-wide band
 				// sweeping from −0.2 to 1.2; p = 0.25 gives 0.1 and 0.3.
-				Assert.Equal(new[] { 0.1f, 0.3f }, new[] { In("wipe_left", 0.25f, "visible")[0], In("wipe_left", 0.25f, "invisible")[0] }, new Near());
-				Assert.Equal(new[] { 0.7f, 0.9f }, new[] { In("wipe_left", 0.75f, "visible")[0], In("wipe_left", 0.75f, "invisible")[0] }, new Near());
-				Assert.Equal(new[] { 0.1f, 0.3f }, new[] { In("wipe_top", 0.25f, "visible")[0], In("wipe_top", 0.25f, "invisible")[0] }, new Near());
+				AssertNear(new[] { 0.1f, 0.3f }, Edges("wipe_left", 0.25f));
+				AssertNear(new[] { 0.7f, 0.9f }, Edges("wipe_left", 0.75f));
+				AssertNear(new[] { 0.1f, 0.3f }, Edges("wipe_top", 0.25f));
 				// The offset is −(1 − p)², an ease-out: p = 0.25 gives −0.75² = −0.5625.
 				Assert.Equal(new[] { 0f, -0.5625f }, In("move_top", 0.25f, "offset"));
 				Assert.Equal(new[] { 0f, -0.0625f }, In("move_top", 0.75f, "offset"));
@@ -104,16 +122,16 @@
 				Preset(data.CharCode, config, 1f, 4f);
 			}
 			// Ken Burns: zoom 2 about (0.3, 0.6) moving to 1 about (0.5, 0.5), centre kept in the middle
-			Assert.Equal(new[] { 2f, -0.1f, -0.7f }, Preset("ken_burns", config, 0f, 4f), new Near());
+			AssertNear(new[] { 2f, -0.1f, -0.7f }, Preset("ken_burns", config, 0f, 4f));
 			// Halfway through, 1/scale is 0.75 (halfway from 0.5 to 1) and the centre is (0.4,
 			// 0.55), so 0.5 − 4/3·0.4 = −0.1/3.
-			Assert.Equal(new[] { 4f / 3, -0.1f / 3, -0.7f / 3 }, Preset("ken_burns", config, 2f, 4f), new Near());
+			AssertNear(new[] { 4f / 3, -0.1f / 3, -0.7f / 3 }, Preset("ken_burns", config, 2f, 4f));
 			// move: 0.02 a second
-			Assert.Equal(new[] { 1f, 0f, 0f }, Preset("move_left", config, 0f, 4f), new Near());
+			AssertNear(new[] { 1f, 0f, 0f }, Preset("move_left", config, 0f, 4f));
 			// 5 s at 0.02 a second is 0.1; the code with a capital B still yields the bottom move
 			// on y.
-			Assert.Equal(new[] { 1f, -0.1f, 0f }, Preset("move_left", config, 5f, 10f), new Near());
-			Assert.Equal(new[] { 1f, 0f, 0.1f }, Preset("move_Bottom", config, 5f, 10f), new Near());
+			AssertNear(new[] { 1f, -0.1f, 0f }, Preset("move_left", config, 5f, 10f));
+			AssertNear(new[] { 1f, 0f, 0.1f }, Preset("move_Bottom", config, 5f, 10f));
 		}
 
 		[Fact]
@@ -140,9 +158,9 @@
 				Assert.Equal(new[] { 0f, 0.5625f }, In("move_bottom", 0.25f, "offset"));
 				// Going out at p = 0.75 gives −(1 − 0.75²) = −0.4375, on the side the move came in
 				// from.
-				Assert.Equal(new[] { -0.4375f, 0f }, Apply(TransitionHelper.getOutTransition("move_left").Transition, 0.75f, -1f).Values["offset"]);
+				Assert.Equal(new[] { -0.4375f, 0f }, Out("move_left", 0.75f, "offset"));
 				// zoom in, going out, grows back towards 1.5 rather than 0.7
-				Assert.Equal(1.25f, Apply(TransitionHelper.getOutTransition("zoom_in").Transition, 0.5f, -1f).Values["zoomParam"][0], 5);
+				Assert.Equal(1.25f, Out("zoom_in", 0.5f, "zoomParam")[0], 5);
 			});
 		}
 
